The MOHID readers for .lin, .xy and .xyz files break on ordinary hand-edited files. A row with leading spaces, a blank row or a comment row inside a block makes the whole load fail. An .xyz row that has only x and y fails with an index error. Only the first xyz block is read. A polygon block with too few vertices surfaces a bare library error. Loading should accept these files, and when a file really is bad the error should name the offending row or block. Load must still raise InvalidDataException as it does now.

The three MOHID loaders repeat the same row loop. Each one calls `Regex.Split(ed.GetFullLine(l), @"\s+")` on every row between the reading limits, builds a fresh `NumberFormatInfo` on each pass, and then calls `Convert.ToDouble` on fixed field positions. The comments in those loops already list what goes wrong. Leading whitespace yields an empty first field. Blank or comment rows are treated as vertices. The xyz reader demands a third field. `LinearRing` throws on rings that are too short. Every one of these failures ends up in the catch block of `Load` and becomes a generic "not a valid geometry file" InvalidDataException. The inner exception is a `FormatException`, `IndexOutOfRangeException` or library exception that says nothing about where in the file the problem is.

Take the .lin row "  1.5 2.5 3.0" with two leading spaces. Today `Regex.Split` returns the fields "", "1.5", "2.5" and "3.0". `Convert.ToDouble("")` then throws, so the whole file is rejected. After the rewrite the row is trimmed first, the fields are "1.5", "2.5" and "3.0", and the result is a `CoordinateZ(1.5, 2.5, 3.0)`. For the .xyz row "10 20", the present code indexes `fields[2]` on a two-element array and throws an index error. The new reader builds `Point(10, 20, 0)` with an empty name. That z value is also what the xyz writer already emits for a 2D point, because it turns a NaN Z into 0.

I want one path for every row, not three patched copies. I will add a static `splitDataRow` that trims the row and returns null for rows that carry no data, and a `parseCoordinate` that reads x, y and an optional z with messages that name the row. Underneath sits a `parseNumber` built on `Double.TryParse`. These live next to the loaders, and each loader keeps its own block loop and its own rules about the block as a whole. I considered just trimming inside each existing loop. That would fix leading whitespace and nothing else, and it would leave three copies of the number parsing that have already drifted apart. The polygon reader uses `GetUpperBound(0) > 1` while the line reader uses `fields.Length > 2`.

A row carries no data if it is blank after trimming or starts with "!". As far as I know that is the comment mark these MOHID text files use. Only whole rows are treated as comments. I do not strip trailing "!" text, because an xyz point name may legitimately contain one, and the xyz reader rejoins every field from the fourth one on into the name. A row that starts with "!" could never have parsed as a number before, so skipping it cannot hide data that used to load.

The number style must not quietly change what is accepted. `Convert.ToDouble(string, IFormatProvider)` parses with `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to `TryParse`. The format object becomes one static field, `mohidNumberFormat`, with "." as the decimal separator, just as every loop set it before. Any row that converted before converts to the same double now. The only difference is that a failure now throws a `FormatException` carrying the row index the reader uses, the axis and the offending text, instead of the framework's generic message.

The line reader currently sizes a `Coordinate[]` from `EndLine - StartLine + 1`, which assumes every row is a vertex. Once blank and comment rows are skipped that size is wrong, so I collect into a `List<Coordinate>` and convert to an array at the end. The dimension rule stays the same: two fields give a 2D `Coordinate`, three or more give a `CoordinateZ`. That is why `parseCoordinate` takes a flag that says whether a missing z becomes 0 or stays absent. `lineN` is now incremented at the top of each block so that error messages can name the block. The geometry name "Line " + lineN comes out the same as before.

A line block with a single vertex currently dies inside the `LineString` constructor. I reject any block with fewer than two vertices, naming the block and the count. A block holding nothing but blank or comment rows is caught by the same rule instead of producing an empty line string. That is a small change in what is accepted, but such a file was already unreadable whenever those rows were present, because they failed to parse.

The polygon reader always builds `CoordinateZ` and defaults z to 0, so it calls `parseCoordinate` with the flag set. The closing step stays as it is: it compares only X and Y, and appends a copy of the first point when the ring is open. Before that step I reject a block with no vertices at all. Otherwise `c[0]` would throw an index error, which is exactly the kind of message I am getting rid of. After closing, I check for at least four points before calling `LinearRing`, and I report how many vertices the block has besides the closing one. For a block with the rows "0 0" and "1 1", the present code closes the ring to three points and NetTopologySuite throws its own error. The new code raises "Polygon block 1 has 2 vertices besides the closing one, at least three are needed". A block written closed as "0 0", "1 1", "0 0" gives the same count of 2, because nothing is appended.

The xyz reader has one more gap. It calls `ExtractBlock` once and ignores the result, so any later `<begin_xyz>` blocks are dropped. The other two loaders already loop on `ExtractBlock`, which shows that repeated calls advance through the file. I move the row loop into `readMOHIDXYZBlock`, which takes the reader and the collection. The first block is read exactly as now, including the case where no block is found and the extractor's reading limits decide what gets parsed. Further blocks are read only when the first call actually found one. I am careful to keep that no-block case, because probably some callers feed bare coordinate files, and I do not want `IsGeometryFile` to change its answer for them.

Name handling in the xyz reader stays as it is. Fields from index 3 on are joined with single spaces and trimmed at the end, so a row without a name still gets an empty string and not null. Trimming the row first makes no difference here. A trailing space previously produced an empty last field that `TrimEnd` discarded, and now that field simply never exists.

The error contract of `Load` does not change. The MOHID readers still throw, and `Load` still wraps everything into InvalidDataException with the original as the inner exception. I extend that comment and the `<exception>` doc to say the inner message now names the row or block. `IsGeometryFile` still catches everything and answers false, so a polygon file with a malformed row is still not a geometry file. The existing expectations, true for a valid .xy and false for a .txt, hold as before. The XML path is untouched.

The writers are also untouched. They already emit trimmed rows with "." decimals and closed polygon rings, so every file this class writes parses identically under the new readers. The comment in the polygon writer, which says the loader only adds a point when the ring is open, remains true.

Tests should pin each case separately. An .xyz file with indented rows, a blank row, a "!" comment row, a two-field row and two xyz blocks should load every point, with z equal to 0 on the two-field row. A .lin file whose vertices are indented should load with the same coordinates and dimension as an unindented one. A .xy block with two vertices should make `Load` throw InvalidDataException whose inner `FormatException` mentions "Polygon block 1". A non-numeric x value should produce an inner message that quotes the bad text. A save-then-load round trip through all three formats should still give back the original coordinates and names.

@@ -34,6 +34,12 @@
         /// Next ID to hand out; it only grows, so removing a geometry never frees its ID for reuse.
         /// </summary>
         private int lastID;
+
+        /// <summary>
+        /// Number format shared by the MOHID readers: "." is the decimal separator whatever the
+        /// culture of the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo mohidNumberFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
         #endregion
 
         #region Properties
@@ -289,11 +295,13 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
-        /// <exception cref="InvalidDataException">Throws exception if the file does not exist or it is invalid</exception>
+        /// <exception cref="InvalidDataException">Throws exception if the file does not exist or it is invalid.
+        /// For the MOHID formats the inner exception names the row or block that could not be read.</exception>
         public static NamedGeometryCollection Load(string fileName)
         {
             // Any parse or IO failure in the loaders becomes an InvalidDataException, and the
-            // original error is kept as the inner exception.
+            // original error is kept as the inner exception. Parse failures in the MOHID readers
+            // carry the row index or block number in their message.
             try
             {
                 string ext = Path.GetExtension(fileName);
@@ -372,7 +380,8 @@
         }
 
         /// <summary>
-        /// Load a MOHIDLINE File (*.lin)
+        /// Load a MOHIDLINE File (*.lin). Blank rows and rows starting with '!' inside a block are
+        /// skipped; every block must hold at least two vertices.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -392,41 +401,31 @@
             while (ed.ExtractBlock("<begin_line>", "<end_line>"))
             {
                 EnterDataBlock limits = ed.GetReadingLimits();
-                // Every line in the block is taken as one vertex, so blank or comment lines inside
-                // a block will fail to parse.
-                Coordinate[] c = new Coordinate[limits.EndLine - limits.StartLine + 1];
-
-                int i = 0;
+                // Lines are named "Line 1", "Line 2", and so on in file order, not by the IDs the
+                // collection gives them. The number also identifies the block in error messages.
+                lineN++;
+
+                // Blank and comment rows are skipped, so the vertex count is only known once the
+                // whole block has been read.
+                List<Coordinate> c = new List<Coordinate>();
+
                 for (int l = limits.StartLine; l <= limits.EndLine; l++)
                 {
-                    // Splitting a line that has leading whitespace gives an empty first field,
-                    // which then fails to convert.
-                    string[] fields = Regex.Split(ed.GetFullLine(l), @"\s+");
-
-                    NumberFormatInfo nfi = new NumberFormatInfo();
-                    nfi.NumberDecimalSeparator = ".";
-
-                    double x = Convert.ToDouble(fields[0], nfi);
-                    double y = Convert.ToDouble(fields[1], nfi);
+                    string[] fields = splitDataRow(ed.GetFullLine(l));
+
+                    if (fields == null)
+                        continue;
+
                     // Two fields give a 2D coordinate, three or more give a 3D one.
-                    if (fields.Length > 2)
-                    {
-                        double z = Convert.ToDouble(fields[2], nfi);
-
-                        c[i] = new CoordinateZ(x, y, z);
-                    }
-                    else
-                    {
-                        c[i] = new Coordinate(x, y);
-                    }
-
-                    i++;
+                    c.Add(parseCoordinate(fields, l, false));
                 }
 
-                ILineString line = new LineString(c);
-                // Lines are named "Line 1", "Line 2", and so on in file order, not by the IDs the
-                // collection gives them.
-                lineN++;
+                // NetTopologySuite rejects a line string with a single point; report the block
+                // instead of the library error.
+                if (c.Count < 2)
+                    throw new FormatException(String.Format("Line block {0} has {1} vertices, at least two are needed", lineN, c.Count));
+
+                ILineString line = new LineString(c.ToArray());
 
                 NamedGeometry ng = new NamedGeometry("Line " + lineN, line);
 
@@ -437,7 +436,8 @@
         }
 
         /// <summary>
-        /// Load a MOHID polygon File (*.xy)
+        /// Load a MOHID polygon File (*.xy). Blank rows and rows starting with '!' inside a block
+        /// are skipped; every block must hold at least three vertices besides the closing one.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -457,37 +457,33 @@
             while (ed.ExtractBlock("<beginpolygon>", "<endpolygon>"))
             {
                 EnterDataBlock limits = ed.GetReadingLimits();
+                polygonN++;
                 IList<Coordinate> c = new List<Coordinate>();
 
-                int i = 0;
                 for (int l = limits.StartLine; l <= limits.EndLine; l++)
                 {
-                    string[] fields = Regex.Split(ed.GetFullLine(l), @"\s+");
-
-                    NumberFormatInfo nfi = new NumberFormatInfo();
-                    nfi.NumberDecimalSeparator = ".";
-
-                    double x = Convert.ToDouble(fields[0], nfi);
-                    double y = Convert.ToDouble(fields[1], nfi);
-                    double z = 0;
-                    if (fields.GetUpperBound(0) > 1)
-                    {
-                        z = Convert.ToDouble(fields[2], nfi);
-                    }
-
-                    c.Add(new CoordinateZ(x, y, z));
-                    i++;
+                    string[] fields = splitDataRow(ed.GetFullLine(l));
+
+                    if (fields == null)
+                        continue;
+
+                    // Polygon vertices are always 3D; a missing z becomes 0.
+                    c.Add(parseCoordinate(fields, l, true));
                 }
+
+                if (c.Count == 0)
+                    throw new FormatException(String.Format("Polygon block {0} has no vertices", polygonN));
 
                 // Close polygon
                 if (c[0].X != c[c.Count - 1].X || c[0].Y != c[c.Count - 1].Y )
                     c.Add(new CoordinateZ(c[0].X, c[0].Y, c[0].Z));
 
-
-                // NetTopologySuite's LinearRing needs a closed ring of at least four points, so a
-                // block with fewer than three distinct vertices throws.
+                // NetTopologySuite's LinearRing needs a closed ring of at least four points; report
+                // the block instead of the library error.
+                if (c.Count < 4)
+                    throw new FormatException(String.Format("Polygon block {0} has {1} vertices besides the closing one, at least three are needed", polygonN, c.Count - 1));
+
                 IPolygon poly = new Polygon(new LinearRing(c.ToArray()));
-                polygonN++;
 
                 NamedGeometry ng = new NamedGeometry("Polygon " + polygonN, poly);
 
@@ -498,7 +494,8 @@
         }
 
         /// <summary>
-        /// Load a MOHIDXYZ File (*.xyz)
+        /// Load a MOHIDXYZ File (*.xyz). Every xyz block is read in file order; blank rows and rows
+        /// starting with '!' are skipped, and rows with only x and y become points at z = 0.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -514,37 +511,108 @@
                 ngc.Proj4String = proj4;
             }
 
-            // Only the first xyz block is read. If no block is found, the reading limits from the
-            // extractor decide what gets parsed.
-            ed.ExtractBlock("<begin_xyz>", "<end_xyz>");
+            // The first block is read as before, and if no block is found the reading limits from
+            // the extractor still decide what gets parsed. Further xyz blocks follow in file order.
+            bool blockFound = ed.ExtractBlock("<begin_xyz>", "<end_xyz>");
+            readMOHIDXYZBlock(ed, ngc);
+
+            while (blockFound && ed.ExtractBlock("<begin_xyz>", "<end_xyz>"))
+            {
+                readMOHIDXYZBlock(ed, ngc);
+            }
+
+            return ngc;
+        }
+
+        /// <summary>
+        /// Read the points between the current reading limits and add them to the collection
+        /// </summary>
+        /// <param name="ed"></param>
+        /// <param name="ngc"></param>
+        private static void readMOHIDXYZBlock(EnterData ed, NamedGeometryCollection ngc)
+        {
             EnterDataBlock limits = ed.GetReadingLimits();
 
             for (int l = limits.StartLine; l <= limits.EndLine; l++)
             {
-                string[] fields = Regex.Split(ed.GetFullLine(l), @"\s+");
-
-                NumberFormatInfo nfi = new NumberFormatInfo();
-                nfi.NumberDecimalSeparator = ".";
-
-                double x = Convert.ToDouble(fields[0], nfi);
-                double y = Convert.ToDouble(fields[1], nfi);
-                // Z is required here, so a row with only x and y throws an index error.
-                double z = Convert.ToDouble(fields[2], nfi);
+                string[] fields = splitDataRow(ed.GetFullLine(l));
+
+                if (fields == null)
+                    continue;
+
+                // A row with only x and y gets z = 0, the value the writer uses for a 2D point.
+                Coordinate c = parseCoordinate(fields, l, true);
 
                 string name = "";
-                for (int i = 3; i < fields.Count(); i++)
+                for (int i = 3; i < fields.Length; i++)
                 {
                     name += fields[i] + " ";
                 }
 
                 // A row with no name gives an empty string and not null, so it saves back without
                 // a name.
-                NamedGeometry ng = new NamedGeometry(name.TrimEnd(), new Point(x, y, z));
+                NamedGeometry ng = new NamedGeometry(name.TrimEnd(), new Point(c.X, c.Y, c.Z));
 
                 ngc.AddNamedGeometry(ng);
             }
-
-            return ngc;
+        }
+
+        /// <summary>
+        /// Split a row of a MOHID block into fields. Returns null for rows that carry no data:
+        /// blank rows and rows whose first non-blank character is the comment mark '!'.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string[] splitDataRow(string row)
+        {
+            if (row == null)
+                return null;
+
+            // Trimming first keeps leading whitespace from producing an empty first field.
+            string trimmed = row.Trim();
+
+            if (trimmed.Length == 0 || trimmed.StartsWith("!"))
+                return null;
+
+            return Regex.Split(trimmed, @"\s+");
+        }
+
+        /// <summary>
+        /// Read x, y and an optional z from the first fields of a row. Extra fields are ignored.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="lineNumber">Row index used in error messages</param>
+        /// <param name="alwaysZ">When true a missing z becomes 0, otherwise a 2D coordinate is returned</param>
+        /// <returns></returns>
+        private static Coordinate parseCoordinate(string[] fields, int lineNumber, bool alwaysZ)
+        {
+            if (fields.Length < 2)
+                throw new FormatException(String.Format("Row {0}: expected at least two numbers but found '{1}'", lineNumber, fields[0]));
+
+            double x = parseNumber(fields[0], lineNumber, "x");
+            double y = parseNumber(fields[1], lineNumber, "y");
+
+            if (fields.Length > 2)
+                return new CoordinateZ(x, y, parseNumber(fields[2], lineNumber, "z"));
+
+            return alwaysZ ? new CoordinateZ(x, y, 0) : new Coordinate(x, y);
+        }
+
+        /// <summary>
+        /// Parse one number with the same styles Convert.ToDouble uses, naming the row on failure
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="lineNumber"></param>
+        /// <param name="axis"></param>
+        /// <returns></returns>
+        private static double parseNumber(string field, int lineNumber, string axis)
+        {
+            double value;
+
+            if (!Double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, mohidNumberFormat, out value))
+                throw new FormatException(String.Format("Row {0}: the {1} value '{2}' is not a number", lineNumber, axis, field));
+
+            return value;
         }
 
         /// <summary>
